A symbol has no way to be handed to a player or sent away again. Callers have to set `player`, `playerNumber` and `active` by hand, and to hide a symbol they must know the magic parking spot. Nothing restarts the size pulse or the spin either, so a symbol that shows up a second time carries on mid-pulse and keeps turning from wherever it stopped. Symbols should be able to be activated for a player and deactivated back to the parking spot. Each new appearance should start the way a freshly built symbol does.

Right now a symbol is built parked at (-1000, -1000, -1000) with its scale at `originalScale`, `scalingUp` true and rotation at its default of zero. From then on the only behaviour it owns is `Update`. That method puts it at a height over `player` that depends on `player.sizeBonus`, turns it by 0.1 per call and moves `scale` one `scaleAdd` step up or down. The fields `player`, `playerNumber` and `active` exist, but no method in the class sets them. The doc comment on `Update` says activation must assign a player first, yet activation is not something the class can do itself.

This leaves two gaps. The first is that handing a symbol over and taking it away is spread across whatever outside code pokes those public fields. The parked position is a bare literal inside the constructor, so anything that wants to hide a symbol again has to repeat those three numbers. The second gap is that the pulse state lives on between appearances. `scale`, `scalingUp` and `rotation.Y` are only ever set in the constructor and changed in `Update`, so a second activation continues exactly where the first one stopped.

A boost symbol makes this concrete. Its `originalScale` is 0.05 and `scaleAdd` is 0.0025. Suppose it is taken away while shrinking at about 0.08 with `scalingUp` false. Today the next appearance shows it at 0.08 and still shrinking. After the change, deactivating it puts `scale` back at 0.05 and `scalingUp` back to true. The first `Update` of the next appearance then gives about 0.0525, just as for a brand-new symbol. A juice symbol behaves the same way at half the size: it restarts at 0.025 and grows in 0.00125 steps. Its `rotation.Y` also goes back to zero instead of carrying on below whatever negative value it had built up.

I add three small methods. `Activate(player, playerNumber)` stores both values, sets `active` and restarts the pulse. `Deactivate` clears `active`, moves the symbol back to the parking spot and restarts the pulse. `ResetPulse` returns `scale`, `scalingUp` and `rotation` to their construction values, and it stays public so a caller can restart the animation without re-parenting the symbol. The parking spot becomes a static readonly `parkedPosition`, and the constructor uses it, so the constructor and `Deactivate` cannot drift apart. The comment above the constructor line about starting far outside the play area stays true.

I also considered making `Update` return early while `active` is false. That would quietly change behaviour for any caller that drives symbols today without touching `active`, so I leave `Update` alone. I only sharpen its doc comment: it now names `Activate` as one way to assign a player, and it warns that calling `Update` on a deactivated symbol pulls it back over its last player. For the same reason `Deactivate` keeps the `player` reference instead of nulling it. Nulling it would turn a stray `Update` into a null-reference crash, which is worse than a visible symbol.

`Activate` does not place the symbol over the player right away. Until the next `Update` it stays at the parking spot, which is off screen. Placing it directly would need either a copy of the height logic or a call to `Update`, and calling `Update` would advance the pulse by one step before it has been seen. One frame spent parked costs nothing.

The existing construction path does not change. `new Symbol("boost")` and `new Symbol("juice")` still give the same position, scale and step, and no existing field is renamed. A type other than boost or juice still has an `originalScale` of 0, so `ResetPulse` sets its scale to 0. That matches what such a symbol already has and does not fix it.

A test should build a boost symbol, activate it and run `Update` enough times to pass double size. It should then deactivate the symbol and check four things: `position` equals `parkedPosition`, `scale` is back to 0.05, `scalingUp` is true and `rotation` is zero. Activating it again and calling `Update` once should give a scale of about 0.0525, with the position set above the player by `10 * sizeBonus + 7`.

@@ -21,13 +21,17 @@
         public float scale; // symbolin skaala
         public float scaleAdd; // skaalan lisäys
         public bool scalingUp = true; // Määrittää skaalauksen kasvavuuden
+        /// <summary>
+        /// Where an inactive symbol waits, far outside the play area.
+        /// </summary>
+        public static readonly Vector3 parkedPosition = new Vector3(-1000, -1000, -1000);
 
         public Symbol(String type) // Konstruktori
         {
             this.type = type; // määrittää symbolin
             // The symbol starts parked far outside the play area until it is activated and placed
             // over a player.
-            position = new Vector3(-1000, -1000, -1000); // 'heittaa' symbolin ulos alueelta
+            position = parkedPosition; // 'heittaa' symbolin ulos alueelta
 
             if (type == "boost") // Jos symboli on boost symboli
                 originalScale = 0.05f; // Määrittää symbolin skaalan
@@ -41,7 +45,9 @@
         }
 
         /// <summary>
-        /// Reads player, so this must only run after activation has assigned one.
+        /// Reads player, so this must only run after activation (Activate or the caller) has
+        /// assigned one. Calling it while inactive pulls a deactivated symbol back over its last
+        /// player, so callers should stop updating a symbol once it is deactivated.
         /// </summary>
         public void Update() // Päivitysmetodi
         {
@@ -73,5 +79,38 @@
                     scalingUp = true; // Päinvastoin toisinpäin
             }
         }
+
+        /// <summary>
+        /// Hands the symbol to a player and starts its pulse and spin from the beginning. The
+        /// symbol stays parked until the next Update places it over the player.
+        /// </summary>
+        public void Activate(Player player, int playerNumber)
+        {
+            this.player = player;
+            this.playerNumber = playerNumber;
+            active = true;
+            ResetPulse();
+        }
+
+        /// <summary>
+        /// Parks the symbol outside the play area again and clears its pulse, so the next
+        /// activation does not continue from where this one stopped. The player is kept.
+        /// </summary>
+        public void Deactivate()
+        {
+            active = false;
+            position = parkedPosition;
+            ResetPulse();
+        }
+
+        /// <summary>
+        /// Returns scale, scaling direction and spin to the values a new symbol has.
+        /// </summary>
+        public void ResetPulse()
+        {
+            scale = originalScale;
+            scalingUp = true;
+            rotation = Vector3.Zero;
+        }
     }
 }
